The jetpack enemy flies its path as a string of dead-straight legs. When it gets near a path point, its direction of flight snaps to the next leg in a single frame, so at a sharp corner it looks like a bouncing ball rather than something under thrust. It should sweep through the points in one smooth line, at the same constant speed, and a long frame should not make it turn back. Existing scene paths must work as they are, and pose changes and crossing should still happen at the same points. Swinging slightly wide of the straight legs is fine.

Today Update takes the point after _pathIndex, sets the velocity straight at it, and raises the index once the body is within 1.5 units. Nothing links one leg to the next. The frame after the index goes up, the velocity points at a different place, and the whole change of direction happens at once. The rotation line eases with Time.deltaTime, so the model turns slowly while the motion itself breaks, which makes the corner more noticeable.

Take points at (0,0,0), (10,0,0) and (10,0,10). The body flies along x, and at (8.6,0,0) it is 1.4 from the second point, so the index goes up. On the next frame the direction is (1.4,0,10) normalised, about (0.14,0,0.99). That is a turn of roughly 82 degrees in one frame. It also cuts the corner, because it never gets closer than the 1.5 radius allows before leaving for the third point.

The simplest remedy would be to ease the velocity toward the next point in the same way the rotation is eased. I decide against it. A body that turns at a limited rate can circle a point it cannot reach, and with an arrival radius of only 1.5 that is a real risk on tight paths. How wide it swung would also depend on speed and speedMultiplier, so a faster enemy would fly a different route. I would rather the route be a property of the path alone.

So I put a curve through the points and let the body chase a target running along it. Each leg is a cubic Hermite segment from one point to the next, and both legs meeting at a point share the same direction there, so there is no kink in the line. The direction at a point runs from its previous neighbour to its next one. At the first and last point the missing neighbour is replaced by the point itself, which gives the direction of the only leg there is.

The length of the tangents needs care. The usual Catmull-Rom form takes half the distance between the neighbours, and when a short leg sits beside a long one that overpowers the short leg and can put a loop in it. Path points placed by hand in a scene are probably not evenly spaced. I therefore normalise the direction and scale it by the length of the leg being drawn, which keeps the bulge in proportion to that leg. If a path doubles straight back on itself, the neighbours coincide, the direction is zero, and the curve simply runs into the point and out again.

With the same three points, the shared direction at the corner is about (0.71,0,0.71). Halfway along the first leg the curve is at about (5.37,0,-0.88), so the enemy drifts a little to the outside and then comes through the corner at 45 degrees. The widest swing on that leg is about 1.05 units. At the start the target settles on the third of twenty steps, near (1.56,0,-0.14), because the second step is still only about a unit away. The velocity then changes by small amounts from frame to frame instead of by 82 degrees.

The target moves on while it is closer to the body than the lead, and stops at the first step that is not. That keeps speed constant, since the velocity is still a normalised direction times speed and speedMultiplier. It also means the direction is never taken from a zero vector, because a target that survives the loop is always some distance away. The loop ends for certain: every pass either takes a step or raises the index, and the index is checked against the number of points.

A target this close brings a hazard that the present code has only near the path points. At speed 10 with a multiplier of 1, a frame of 0.33 seconds moves the body 3.3 units, so it can land more than 1.5 beyond the target and turn round to fetch it. I use the larger of 1.5 and the distance covered in the frame as the reach. At 60 frames a second that distance is about 0.17, so the 1.5 applies; after the long frame the reach is 3.3, and the target is carried past the body again.

The index should keep its meaning, because the poses hang on it. It goes up only when the target stands on the point itself and the body is within reach of it, which at ordinary frame rates is the same 1.5 condition as now. The action pose still starts when the index becomes 1, and idle still returns at the second-to-last point. On a three-point path both conditions hold at once and fire in the same order as before.

Crossing needs the target to advance before the end check, otherwise the steering could ask for a point past the end in the frame where the last one is reached. As a result crossed runs in the frame the arrival is noticed rather than the one after. A path with a single point still crosses at once. Several very close points can now be passed in one frame instead of one per frame, which I consider harmless. Curved routes are slightly longer, so the crossing comes a little later on paths with corners.

Nothing changes for whoever sets the enemy up: the program fills in the particles, the prop and the sound through public fields, and I leave those names alone. The curve calls Get several times for each target position, where the present code calls it once per frame. It is probably a plain lookup of a point, but that still has to be checked. The scene paths should also be looked over where one runs close to scenery, because of the outward swing.

A test should pin down a few things. A two-point path must stay a straight line and cross within 1.5 of its end. On the right-angle path, the direction of velocity must never jump by anything near the old 82 degrees at a steady frame rate, and the index must become 1 near the corner. One long frame in the middle of a leg must not produce a velocity pointing backwards along the path.

@@ -1,6 +1,7 @@
 /*
  * Flies a jetpack enemy along a path chosen at random from the scene's JetpackPaths container.
- * Update steers straight at the next path point and advances the index within 1.5 units. After the
+ * Update flies a smooth curve through the path points by chasing a target that runs at least 1.5
+ * units ahead on that curve. The index advances when the target leaves a point. After the
  * last point it calls crossed and disappears 3 seconds later. On death the jetpack prop is
  * detached and handed to JetpackLoose.
  */
@@ -9,6 +10,15 @@
 public class JetpackEnemy : EnemyScript {
     private PathContainer.EnemyPath _path;
     private int _pathIndex;
+
+    // The steering target sits _curveStep steps along the curve that leads from point _pathIndex to
+    // the one after it. Each leg is divided into CurveSteps steps.
+    private const int CurveSteps = 20;
+    private int _curveStep;
+
+    // The target moves on as soon as the body is closer to it than this.
+    private const float TargetLead = 1.5f;
+
     public PathContainer PathCtn;
 
     public ParticleSystem JetpackParticles;
@@ -31,6 +41,7 @@
 
         _path = PathCtn.Paths[Random.Range(0,PathCtn.Paths.Length)];
         _pathIndex = 0;
+        _curveStep = 0;
         transform.position = _path.Get(_pathIndex);
 
         Instantiate(smokeParticle, transform.position + transform.up * 1.8f, Quaternion.identity);
@@ -57,6 +68,69 @@
 
     }
 	
+    /// <summary>
+    /// Moves the steering target along the curve until it is out of the body's reach, changing the
+    /// pose at the points where the action starts and ends.
+    /// </summary>
+    private void AdvanceTarget()
+    {
+        // A long frame can carry the body past the target. Reaching at least as far as the body
+        // flies in one frame keeps it from turning back.
+        float reach = Mathf.Max(TargetLead, speed * speedMultiplier * Time.deltaTime);
+
+        while (_pathIndex + 1 < _path.Points.Length && (CurvePoint() - transform.position).magnitude < reach)
+        {
+            if (_curveStep < CurveSteps)
+            {
+                _curveStep++;
+                continue;
+            }
+
+            _curveStep = 0;
+            _pathIndex++;
+
+            // Arriving at the second point starts the action pose, and arriving at the
+            // second-to-last point returns to idle.
+            if(_pathIndex == 1)
+            {
+                anim.CrossFade("action",0.5f);
+            }
+
+            if(_pathIndex == _path.Points.Length-2)
+            {
+                anim.CrossFade("idle",0.2f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the steering target: a cubic Hermite curve between the current point and the next.
+    /// </summary>
+    private Vector3 CurvePoint()
+    {
+        Vector3 start = _path.Get(_pathIndex);
+        Vector3 end = _path.Get(_pathIndex + 1);
+
+        // Tangents scale with the leg, so a short leg next to a long one does not loop.
+        float length = (end - start).magnitude;
+        Vector3 startTangent = Heading(_pathIndex) * length;
+        Vector3 endTangent = Heading(_pathIndex + 1) * length;
+
+        float t = _curveStep / (float)CurveSteps;
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return start * (2 * t3 - 3 * t2 + 1) + startTangent * (t3 - 2 * t2 + t)
+            + end * (3 * t2 - 2 * t3) + endTangent * (t3 - t2);
+    }
+
+    // Direction of flight through a point, shared by the legs on both sides of it.
+    private Vector3 Heading(int index)
+    {
+        int last = _path.Points.Length - 1;
+        return (_path.Get(Mathf.Min(index + 1, last)) - _path.Get(Mathf.Max(index - 1, 0))).normalized;
+    }
+
     void Update () {
         if (PauseControl.instance.gamePaused == true)
             return;
@@ -75,8 +149,10 @@
             return;
         }
 
-        // Reaching the final point counts as crossing; this check comes before Get so that index +
-        // 1 never goes past the points.
+        AdvanceTarget();
+
+        // Reaching the final point counts as crossing; this check comes before CurvePoint so that
+        // index + 1 never goes past the points.
         if (_pathIndex + 1 >= _path.Points.Length)
         {
             crossed();
@@ -84,28 +160,10 @@
             return;
         }
 
-        var nextPos = _path.Get(_pathIndex + 1);
+        // Velocity is set directly each frame rather than through forces, so the enemy follows the
+        // curve at constant speed.
+        rigidbody.velocity = (CurvePoint() - transform.position).normalized * speed * speedMultiplier;
 
-        // Velocity is set directly each frame rather than through forces, so the enemy flies in a
-        // straight line at constant speed toward the next point.
-        rigidbody.velocity = (nextPos - transform.position).normalized * speed * speedMultiplier;
-
-        if (((rigidbody.transform.position - nextPos)).magnitude < 1.5f)
-        {
-            _pathIndex++;
-
-            // Leaving the first point starts the action pose, and arriving at the second-to-last
-            // point returns to idle.
-            if(_pathIndex == 1)
-            {
-                anim.CrossFade("action",0.5f);
-            }
-
-            if(_pathIndex == _path.Points.Length-2)
-            {
-                anim.CrossFade("idle",0.2f);
-            }
-        }
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity), Time.deltaTime);
 	}
 
